The sickbay test only checks that some patient's name label hangs over some biobed. Its own comment says more: the first patient is on biobed 1, in sight along the ward. If patients were put on the wrong beds, or one patient's label were drawn twice over the same bed, the test would still pass. The label check should be able to say which beds carry a label and how many, so the test can require that biobed 1 has its patient and that no bed carries two. The existing total count should stay available.

Today `LabelsOnBeds` works back from each "Label" TextMesh in a screen to a point in the world. It uses the drawn pixel position, the distance and the camera's position and look direction from the screen's "at (…) looking (…)" line. It then checks that point against the chest point of each of the eight beds, `Sickbay.Origin` plus `BedX(bed)`, 0.75 + 1.08 and `BedZ(bed)`, with a 0.15 m tolerance. Each match bumps a single `int n`, so the caller learns only a total across all beds. `InjuredCrewAreInSickbayAndThePrivacyGlassSwitches` then asserts that this total is above zero.

The assertion is weaker than the comment above it. The comment says the first patient has biobed 1. Under the present lines, a label over bed 3 alone passes, and so do two labels over bed 0. Neither matches the layout the comment describes. The information needed to tell these cases apart is already in the loop: the `bed` index is right there when a match is found. It is only thrown away by summing into one number.

I want a per-bed result. A second parameter on `LabelsOnBeds` that picks a bed would need one pass over the screen for every bed I ask about. It also could not answer "is any bed doubled" without asking all eight. Returning one count per bed gives every question at once. So I turn the body into a helper that returns an `int[]` of eight counts, one per bed index. I keep `LabelsOnBeds` as a one-line sum over that array, so the existing total assertion reads exactly as before and means the same. The loop bound becomes the array's length instead of a second literal 8, so the two cannot drift apart. The sum uses `System.Linq.Enumerable` fully qualified, the way the file already calls `Enumerable.Repeat`, so no new using is needed.

Take a screen whose labels resolve to beds 0 and 3. The present code returns 2. The new helper gives counts of 1, 0, 0, 1, 0, 0, 0, 0, and `LabelsOnBeds` still returns 2. Now take a screen with a single label over bed 2. The present test passes it. The new test fails it, because bed 0's count is 0, not 1. A screen with two labels stacked over bed 0 also passed before. It now fails the check that no bed's count is over 1.

Biobed 1 in the comment is index 0 here. The in-process patient test gives the first bed `index = 0`, and the builder's `BedX`/`BedZ` are probably indexed the same way. I keep the old "more than zero" assertion and add two checks next to it. Bed 0 must carry exactly one label, and the largest count over all beds must be at most one. Both use `Assert.True` with the screen text as the message, as the rest of the file does, so a failure prints what the camera saw.

One edge case deserves thought. A 0.15 m sphere is small compared with the spacing between biobeds, so a single label can fall within reach of only one bed. A count of two on one bed therefore means two labels really stand at that chest point. It does not mean one label sits between two beds. A doctor standing beside a bed would wear a label at standing height, not over the middle of the pad at 1.83 m, so staff should not inflate a bed's count. Beds that are out of the camera's view simply report zero. That is why the doubling check is an upper bound and the only lower bound is placed on bed 0, which the comment says is in sight.

Nothing else changes. The camera parsing, the 75-degree, 1920x1080 back-projection and the tolerance stay as they are. The screens and inputs the test plays are untouched. The comment over the helper is extended to say it reports per bed, and the assertion's comment now also says that no bed holds two.

@@ -100,16 +100,20 @@
                                      + "look -900 0\nwait 2\nscreen\n" + Walk("3.68") + "look -900 0\nwait 2\n" + Walk("0.48")
                                      + "look -13 -290\nwait 3\nscreen\nkey e\nwait 3\nscreen\n");
             var s = GameRun.Screens(output);
-            // The first patient has biobed 1, in sight along the ward.
+            // The first patient has biobed 1, in sight along the ward, and no bed holds two.
+            var beds = LabelsByBed(s[0]);
             Assert.True(LabelsOnBeds(s[0]) > 0, s[0]);
+            Assert.True(beds[0] == 1, s[0]);
+            Assert.True(System.Linq.Enumerable.Max(beds) <= 1, s[0]);
             Assert.Contains("Press E - office privacy glass on", s[1]);
             Assert.Contains("Press E - office privacy glass off", s[2]);
         }
 
         // The name labels in a screen's world text that hang where a patient lying on a biobed wears one: on the chest,
         // 1.08 m over the middle of the bed's pad. Each label is put back in the world from where it is drawn, how far
-        // away it is and the player's camera (75 degrees high, on a 1920x1080 screen).
-        static int LabelsOnBeds(string screen)
+        // away it is and the player's camera (75 degrees high, on a 1920x1080 screen). For each of the eight biobeds,
+        // by index, how many labels hang there.
+        static int[] LabelsByBed(string screen)
         {
             float F(Match m, int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
             var cam = Regex.Match(screen, @"at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) looking \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
@@ -117,15 +121,18 @@
             Vector3 eye = new Vector3(F(cam, 1), F(cam, 2), F(cam, 3)), look = new Vector3(F(cam, 4), F(cam, 5), F(cam, 6)).normalized;
             Vector3 right = Vector3.Cross(Vector3.up, look).normalized, up = Vector3.Cross(look, right);
             float perPixel = Mathf.Tan(37.5f * Mathf.Deg2Rad) / 540f;
-            int n = 0;
+            var n = new int[8];
             foreach (Match m in Regex.Matches(screen, @"\((\d+),(\d+)\) ([\d.]+) m  [^\n]+\(TextMesh ""Label"""))
             {
                 var at = eye + (look + right * ((F(m, 1) - 960f) * perPixel) + up * ((F(m, 2) - 540f) * perPixel)).normalized * F(m, 3);
-                for (int bed = 0; bed < 8; bed++)
-                    if (Vector3.Distance(at, Sickbay.Origin + new Vector3(SickbayBuilder.BedX(bed), 0.75f + 1.08f, SickbayBuilder.BedZ(bed))) < 0.15f) n++;
+                for (int bed = 0; bed < n.Length; bed++)
+                    if (Vector3.Distance(at, Sickbay.Origin + new Vector3(SickbayBuilder.BedX(bed), 0.75f + 1.08f, SickbayBuilder.BedZ(bed))) < 0.15f) n[bed]++;
             }
             return n;
         }
+
+        // All the labels on biobeds in a screen, whichever beds they hang over.
+        static int LabelsOnBeds(string screen) { return System.Linq.Enumerable.Sum(LabelsByBed(screen)); }
 
         [Fact]
         public void AReplicatorMakesACoffeeThatIsDrunkAndRecycled()
